A list of these invoice rows has no reliable way to be totalled. valor_total can be null, and the type only warns that a sum over rows must treat null separately from zero, leaving every screen or report to work that out again. An ordinary sum hides the rows with no value, so an incomplete total looks complete. We want one shared way to total valor_total over a set of rows that also says how many had no value, and that gives no total, rather than zero, when none of them has one. Existing use of the rows must not change.

The row type declares valor_total as decimal? and its comment says that a sum over rows must handle null separately from zero. That is a rule addressed to callers, with nothing behind it: the header describes a record whose only behaviour is the constructor that fills formasPgto. Anyone who needs a footer total for a list has to read the comment, remember it and write the loop. The natural mistakes are quiet ones, because C# offers two convenient ways to add nullable decimals and neither of them tells the reader that something was missing.

Take three rows with 100.50, null and 49.50. The standard LINQ Sum over decimal? skips the null and returns 150.00, which is correct as arithmetic but gives no hint that one row is absent from it. Adding the values with the plain + operator goes the other way: one null operand makes the whole result null, so two good values are lost. With two rows that are both null, Sum returns 0, exactly what two rows that are really worth zero would give. That last case is the confusion the comment warns about.

I want the rule to live beside the field it concerns, so I add a static method, SomarValorTotal, which takes the rows and returns a decimal? together with an out count named semValor. The first example then gives 150.00 with semValor at 1. The two null rows give null with semValor at 2, while two rows holding zero give 0 with semValor at 0. A row with 0 next to a row with null gives 0 and a count of 1, so a real zero still counts as a value. The running total starts as null and only becomes a number when the first value arrives, which is what keeps these cases apart.

The empty list needs a decision. I return null there as well, because no row supplied a value, and semValor stays at 0. A caller who wants to print 0 for an empty list can tell it from a list of missing values by that count. I prefer this to returning 0 for an empty list, since the return value then has one meaning: null says that nothing was summed, and a number says that at least one row contributed.

I considered making valor_total non-nullable, or defaulting it to zero, and rejected both. Either would erase the distinction at the source and change what current readers of a row receive. A new property on the row is also wrong, because the total belongs to a set of rows and not to one of them, and a public property would probably appear in serialized output or be picked up by whatever maps query results. A static method avoids that. I return the count through an out parameter instead of a separate result type, as two values do not justify another class, and a single pass over the rows is enough to produce both.

The method does not choose which rows belong in a total. Whether some of them should be left out is for the caller to decide, and accepting IEnumerable lets a caller pass a filtered sequence directly. I do not invent rules about status or operation codes, because their meanings would have to be checked elsewhere. A null sequence or a null element fails with the usual null reference exception; I see no sensible total to return in that case. The constructor still does the same single assignment, and valor_total keeps its type and accessors.

Two comments have to move with this. The header can no longer say that the constructor is the only behaviour, and the summary on valor_total should point to the method while still stating that null is not zero. Tests should pin down the mixed list, the list with only nulls, the list with only zeros and the empty list, checking the return value and semValor together each time. A negative value among the rows is worth one case too, to show that it is simply added.

@@ -1,6 +1,7 @@
 /*
- * Flat list-row record whose only behaviour is a constructor that starts formasPgto as an empty
- * list, so code can call Add on a row without a null check. Identity and numbering fields such as
+ * Flat list-row record. Its only instance behaviour is a constructor that starts formasPgto as an
+ * empty list, so code can call Add on a row without a null check. The static SomarValorTotal sums
+ * valor_total over many rows. Identity and numbering fields such as
  * ntf_id and ntf_numero are non-nullable and read 0 when unset. Links such as pes_id, ser_id and
  * ope_id are nullable, so a missing link reads as null rather than 0.
  */
@@ -30,7 +31,9 @@
         public int tip_entradasaida { get; set; }
         public string ntf_chavenfe { get; set; }
         /// <summary>
-        /// valor_total is nullable, so a sum over rows must handle null separately from zero.
+        /// valor_total is nullable: null means the row has no value, which is not the same as zero.
+        /// For a sum over rows use SomarValorTotal, which leaves the null rows out and reports how
+        /// many there were.
         /// </summary>
         public decimal? valor_total { get; set; }
         public string tip_descricao { get; set; }
@@ -61,5 +64,34 @@
         {
             formasPgto = new List<NotaFiscalFormaPgtoDTO>();
         }
+
+        /// <summary>
+        /// Sums valor_total over the rows. Rows whose valor_total is null add nothing to the sum
+        /// and are counted in semValor instead, so the caller can tell when a total is incomplete.
+        /// </summary>
+        /// <param name="notas">Rows to sum; any filtering is up to the caller.</param>
+        /// <param name="semValor">Number of rows whose valor_total is null.</param>
+        /// <returns>
+        /// The sum, or null when no row has a value, which includes an empty list.
+        /// </returns>
+        public static decimal? SomarValorTotal(IEnumerable<ListaNotaFiscalDTO> notas, out int semValor)
+        {
+            decimal? total = null;
+            semValor = 0;
+
+            foreach (ListaNotaFiscalDTO nota in notas)
+            {
+                if (nota.valor_total.HasValue)
+                {
+                    total = (total ?? 0m) + nota.valor_total.Value;
+                }
+                else
+                {
+                    semValor++;
+                }
+            }
+
+            return total;
+        }
     }
 }
